The hide and flush actions in HideOrDelSaleData are meant to work on the same days, but each carries its own copy of the query for unhidden days, the percentage calculation and the widening to a whole month. A correction to one copy can easily miss the other, and the two would then disagree about which months are settled. The hide copy also contains leftover string handling that has no effect. We want one definition of which days are chosen, used by both actions, with results, return values, error texts and recorded counts unchanged for callers.

The rule for choosing days has three parts. A query lists the days up to thisday that have no status row with hidestatus=1, oldest first. The row count is multiplied by a percentage and truncated. The choice is then widened until the month of the last chosen day is complete. All three parts stand in the hide branch and again in the flush branch, with only the variable names changed: dthided and hidedays in one, dtflush and flushdays in the other.

Today the two copies agree, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adjusts the date condition or the rounding for hide and overlooks flush, the same day and percentage start giving different months depending on the action. That would be hard to notice, because both actions would still report success. One definition removes that possibility.

The hide copy also has a tail that flush lacks. It formats hidedays into a fragment called sqlyearmonth and calls Replace on sqlstr, searching for " and convert(int,thisday)<=". The query contains "WHERE convert(int,thisday)<=@thisday", with no "and" before it, so the search finds nothing and the string comes back as it was. The query has already run by then anyway, and the fragment would compare yearmonth with a count of days. I can drop it without any effect on what runs.

What the branches really need from the selection is small. Each loop takes the yearmonth of row j for every chosen day and passes it as a parameter to its updates. Flush also needs the number of chosen days, because it writes that number into flushs. A list with one yearmonth per chosen day gives both: the entries drive the loop and Count gives the number. So I put the selection in a private method, PickYearMonths, that returns List<string>.

The obvious alternative is to return the DataTable along with the day count. That needs an out parameter, and both branches would still index into rows and depend on a column name. It would move the query but leave part of the rule's shape in two places. The list hides the table entirely, at the cost of one import for the generic collections.

Another temptation is to return each month only once, since days of the same month repeat the same updates. I leave that alone. Flush stores the day count in flushs, so a list of distinct months would record a different number, and it would also change how many statements run. That may be worth a separate look, but it is a change of behaviour and not a tidy-up. The comment on the new method says that a month repeats once per day, so nobody mistakes the list for a set.

I also considered merging the two branches completely. They differ in what they do after choosing: hide executes statements one at a time through sql.SqlStr, while flush queues them with AddSQL. Folding those into one loop would need conditions inside it and would blur a real difference. The selection is the part that is the same by intent, so I stop there.

Both branches return true when the query yields null or no rows, and again when the truncated count is zero or less. In the new method all of these cases return an empty list, and each branch returns true when Count is 0. The error text is still passed by reference through r, and the same SqlDB instance is passed in, so the query runs on the object it runs on today.

The arithmetic needs care because it truncates a floating-point product. At present per is hidepercent / 100.0 and the count is (int)(Rows.Count * per). I keep those two expressions in that form and order. Rewriting them as Rows.Count * hidepercent / 100 looks equivalent, but it can land on the other side of a whole number for some percentages. The conversion to a fraction moves into the method, since it serves only the selection.

Take ten candidate days, 20240129 to 20240131 followed by 20240201 to 20240207, with hidepercent 35. The product is 3.5, so three days are chosen and the last of them belongs to 202401. The present loop looks at the fourth row, sees 202402 and breaks, leaving three days. The new while loop fails its comparison on the same row and also leaves three, so the list holds 202401 three times.

With hidepercent 45 the product is 4.5, so four days are chosen and the last one is in 202402. The present loop counts up through the remaining six rows and ends at ten. The new loop advances while the next row exists and has the same month, and it also ends at ten. The list then has three entries for 202401 and seven for 202402, and flush records 10 in flushs just as it does now.

Percentages above 100 deserve a look because both copies end with a clamp to the row count. With the same ten rows and hidepercent 120, the count is 12, and reading row 11 throws before the clamp is reached. When that read succeeds, the count is at most the number of rows, and the widening cannot go past it. So the clamp never fires. I leave it out and keep the read of the last chosen row ahead of the widening, so an oversized percentage still fails at the same step with the same kind of exception.

The order of work around the selection also stays put. In both branches it happens before any month update is executed or queued, and the lists are built completely before the loops begin. Reading the yearmonth values a little earlier than today makes no difference, because they come from a table already held in memory. The foreach loops visit the entries in list order, which is the oldest-first order of the query.

A test should pin down the selection through both actions on the same data. The cases that matter are no candidate days, a percentage that truncates to zero, a choice ending exactly at a month boundary, and one ending inside a month. For flush, it should also check that flushs holds the number of days and not the number of months. Running hide and flush against separate copies of one data set and comparing the months they touch would guard the agreement that this work is about.

@@ -9,6 +9,7 @@
  * their message in OutParameter or SetOutValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Database;
@@ -159,6 +160,49 @@
 
 
         /// <summary>
+        /// 选出要处理的日期，返回每个日期所属的年月
+        /// </summary>
+        private List<string> PickYearMonths(SqlDB sql, string thisday, int hidepercent, ref string r)
+        {
+            // One entry per chosen day, oldest first, so a month repeats once for each of its days.
+            List<string> yearmonths = new List<string>();
+
+            // Lists days in ZL_TempTable_SaleData up to thisday that have no status row with
+            // hidestatus=1, oldest first, each with its yyyymm prefix as yearmonth.
+            string sqlstr = @"SELECT * FROM (SELECT thisday item_thisday,LEFT(thisday,6) yearmonth,ROW_NUMBER() OVER(ORDER BY thisday ASC) AS rk
+                                    FROM ZL_TempTable_SaleData WHERE convert(int,thisday)<=@thisday) AS t LEFT JOIN 
+                                    (SELECT thisday hided_thisday FROM ZL_TempTable_SaleData_hide_status WHERE thisday<=@thisday AND hidestatus=1) AS s
+                                    ON t.item_thisday=s.hided_thisday  WHERE hided_thisday is null ORDER BY item_thisday ASC ";
+            DataTable dt = sql.ExecQuerySqlLocal(sqlstr, new SqlCeParameter[] { new SqlCeParameter("@thisday", thisday) }, ref r);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return yearmonths;
+            }
+
+            // The count is truncated, e.g. 45 candidate days at 30 percent gives 13.5, so 13 days.
+            double per = hidepercent / 100.0;
+            int days = (int)(dt.Rows.Count * per);
+            if (days <= 0)
+            {
+                return yearmonths;
+            }
+
+            //一个年月只能保证一个月完整的数据
+            // Widens the choice to the end of the last chosen month.
+            string lastyearmonth = dt.Rows[days - 1]["yearmonth"].ToString();
+            while (days < dt.Rows.Count && dt.Rows[days]["yearmonth"].ToString() == lastyearmonth)
+            {
+                days++;
+            }
+
+            for (int i = 0; i < days; i++)
+            {
+                yearmonths.Add(dt.Rows[i]["yearmonth"].ToString());
+            }
+            return yearmonths;
+        }
+
+        /// <summary>
         /// 隐藏或删除销售数据
         /// </summary>
         /// <param name="thisday"></param>
@@ -180,9 +224,6 @@
                 {
                     thisday = string.Empty;
                 }
-                // Converts the percentage to a fraction, e.g. 30 becomes 0.3; the division by
-                // 100.0 keeps it from being truncated to 0 by integer division.
-                double per = hidepercent / 100.0;
                 //每天的隐藏状态只做一次
                 //是否已经隐藏过销账
                 sqlstr = @"SELECT * FROM ZL_TempTable_SaleData_hide_status WHERE thisday=@thisday ";
@@ -221,53 +262,12 @@
                         return true;
                     }
 
-                    /*每天是否已隐藏过*/
-                    sqlstr = @"SELECT * FROM (SELECT thisday item_thisday,LEFT(thisday,6) yearmonth,ROW_NUMBER() OVER(ORDER BY thisday ASC) AS rk
-                                    FROM ZL_TempTable_SaleData WHERE convert(int,thisday)<=@thisday) AS t LEFT JOIN 
-                                    (SELECT thisday hided_thisday FROM ZL_TempTable_SaleData_hide_status WHERE thisday<=@thisday AND hidestatus=1) AS s
-                                    ON t.item_thisday=s.hided_thisday  WHERE hided_thisday is null ORDER BY item_thisday ASC ";
-                    // The candidate query lists days in ZL_TempTable_SaleData up to thisday that
-                    // have no status row with hidestatus=1, oldest first, each with its yyyymm
-                    // prefix as yearmonth.
-                    DataTable dthided = sql.ExecQuerySqlLocal(sqlstr, new SqlCeParameter[] { new SqlCeParameter("@thisday", thisday) }, ref r);
-                    if (dthided == null || dthided.Rows.Count==0)
-                    {
-                        return true;
-                    }
-                    // The count is truncated, e.g. 45 candidate days at 0.3 gives 13.5, so 13
-                    // days; a result of 0 means there is nothing to hide.
-                    int hidedays = (int)(dthided.Rows.Count * per);
-                    if (hidedays <= 0)
-                    {
-                        return true;
-                    }
-
-                    //一个年月只能保证一个月完整的数据
-                    string hideyearmonth = dthided.Rows[hidedays - 1]["yearmonth"].ToString();
-                    // Widens the choice to the end of the last chosen month: with hidedays 13, if
-                    // rows 13 to 19 share row 12's yearmonth and row 20 does not, hidedays becomes
-                    // 20.
-                    for (int i = hidedays; i < dthided.Rows.Count; i++)
-                    {
-                        if (dthided.Rows[i]["yearmonth"].ToString() == hideyearmonth)
-                        {
-                            hidedays++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // Keeps hidedays within the row count so the loop below cannot index past the
-                    // table.
-                    if (hidedays > dthided.Rows.Count)
-                    {
-                        hidedays = dthided.Rows.Count;
-                    }
-
-                    string sqlyearmonth = string.Format(@" and yearmonth<='{0}' ", hidedays);
-                    sqlstr = sqlstr.Replace(@" and convert(int,thisday)<=", sqlyearmonth);
+                    // An empty list means there is nothing to hide.
+                    List<string> hideyearmonths = PickYearMonths(sql, thisday, hidepercent, ref r);
+                    if (hideyearmonths.Count == 0)
+                    {
+                        return true;
+                    }
 
                     // ishide=1 marks a month as hidden; the delete branch later removes only
                     // months with ishide above 0.
@@ -307,10 +307,8 @@
 
                     // Runs the month updates once per chosen day, so days in the same month repeat
                     // the same updates for that month.
-                    for (int j = 0; j < hidedays; j++)
-                    {
-                        string yearmonth = dthided.Rows[j]["yearmonth"].ToString();
-
+                    foreach (string yearmonth in hideyearmonths)
+                    {
                         sql.SqlStr = UPDSALE;
                         sql.ExecNonQuerySql(new SqlCeParameter[] { new SqlCeParameter("@yearmonth", yearmonth) }, ref r);
 
@@ -361,45 +359,17 @@
                         return true;
                     }
 
-                    sqlstr = @"SELECT * FROM (SELECT thisday item_thisday,LEFT(thisday,6) yearmonth,ROW_NUMBER() OVER(ORDER BY thisday ASC) AS rk
-                                    FROM ZL_TempTable_SaleData WHERE convert(int,thisday)<=@thisday) AS t LEFT JOIN 
-                                    (SELECT thisday hided_thisday FROM ZL_TempTable_SaleData_hide_status WHERE thisday<=@thisday AND hidestatus=1) AS s
-                                    ON t.item_thisday=s.hided_thisday  WHERE hided_thisday is null ORDER BY item_thisday ASC ";
-                    DataTable dtflush = sql.ExecQuerySqlLocal(sqlstr, new SqlCeParameter[] { new SqlCeParameter("@thisday", thisday) }, ref r);
-                    if (dtflush == null || dtflush.Rows.Count == 0)
-                    {
-                        return true;
-                    }
-                    // Same truncation as hide, e.g. 10 candidate days at 0.25 gives 2.5, so 2 days
-                    // before widening.
-                    int flushdays = (int)(dtflush.Rows.Count * per);
-                    if (flushdays <= 0)
-                    {
-                        return true;
-                    }
-
-                    string flushyearmonth = dtflush.Rows[flushdays - 1]["yearmonth"].ToString();
-                    for (int i = flushdays; i < dtflush.Rows.Count; i++)
-                    {
-                        if (dtflush.Rows[i]["yearmonth"].ToString() == flushyearmonth)
-                        {
-                            flushdays++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if (flushdays > dtflush.Rows.Count)
-                    {
-                        flushdays = dtflush.Rows.Count;
+                    // Chooses the same days as hide; an empty list means there is nothing to flush.
+                    List<string> flushyearmonths = PickYearMonths(sql, thisday, hidepercent, ref r);
+                    if (flushyearmonths.Count == 0)
+                    {
+                        return true;
                     }
                     // Each chosen day queues three updates for its month; ishide=2 still satisfies
                     // the ishide>0 test of the delete branch.
-                    for (int j = 0; j < flushdays; j++)
+                    foreach (string yearmonth in flushyearmonths)
                     {
                         //一个年月只保存一个月完整的数据
-                        string yearmonth = dtflush.Rows[j]["yearmonth"].ToString();
                         sqlstr = @" UPDATE ZL_SaleMaster SET ishide=2  WHERE yearmonth=@yearmonth ";
                         sql.AddSQL(sqlstr, new SqlCeParameter[] { new SqlCeParameter("@yearmonth", yearmonth) });
 
@@ -420,7 +390,7 @@
                     }
 
                     //保存日志
-                    sqlstr = string.Format(@"UPDATE ZL_TempTable_SaleData_hide_status SET flushs={0},flushstatus=1 WHERE thisday=@thisday ", flushdays);
+                    sqlstr = string.Format(@"UPDATE ZL_TempTable_SaleData_hide_status SET flushs={0},flushstatus=1 WHERE thisday=@thisday ", flushyearmonths.Count);
                     sql.AddSQL(sqlstr, new SqlCeParameter[] { new SqlCeParameter("@thisday", thisday) });
 
                     // The ishide updates, the total updates and the status update are all run in
